The tests for the replication permission check and the shared-drive checks only cover one side of each question. Nothing shows that a project that allows manual replication lets a file from another server be copied locally without a replica. Nothing shows that a file on the same server but on a different share is not counted as saved to the shared drive. Both cases should be covered so that a regression shows up.

CanCopyFileToLocalServerOnlyWithAReplicaWhenReplicationIsBlocked seeds order 801 with BLOCK_MANUAL_REPLICATION set to 1. It then checks that file 811, which lives only on server 802, answers 0 and the security text until a FILE_REPLICA row for server 1 exists. The name and the assertions both rest on the block being on. No test covers the same situation with the block off. If CanCopyFileToLocalServer started refusing every file that has no local replica, whatever the project setting, that test would still pass. The half of the rule that says the setting is what matters stays unchecked.

The shared-drive test has a similar hole. Server 804 has the shared path \\srv\wrench and file 815 lies under it, so IsFileSavedToSharedDrive(fileID: 815) is true. The only false case for IsFileSavedToSharedDrive is the call with no file id. Nothing shows that a real file on server 804 outside that share answers false. A check that only asked whether the file's server has a shared path would pass today.

For the permission check, I want a separate test rather than more lines in the blocked one. That test's name promises the blocked case, and a second order inside it would blur what its replica row proves. The new test seeds its own server 802, file 817 on that server, and order 802 with BLOCK_MANUAL_REPLICATION 0 whose document 802 points at file 817. It adds no FILE_REPLICA row. Today nothing asks this question. With the new test, CanCopyFileToLocalServer(817, ref sErr) must answer 1, while the blocked order 801 in the sibling test answers 0 for the same layout. I leave sErr unchecked, because what the method does to it on success is not pinned down anywhere I can rely on. The ids 802 and 817 stay inside the 800–899 range that Dispose cleans up. Order and document rows of 801 are already seeded the same way, so the cleanup probably handles 802 too. Each test puts its vault file under its own msId folder, so reusing server id 802 across tests does not collide.

For the shared drive, I extend the existing test rather than start a new one, because server 804 and ServerID = 804 are already set up there. File 816 goes on server 804 with VAULT_PATH \\srv\other\b.dwg. IsFileSavedToSharedDrive(fileID: 816) must be false. IsFilePathInSharedDrive(@"\\srv\other\b.dwg") must also be false, which shows that the same host alone is not enough. I deliberately do not add a path like \\srv\wrenchold, since whether a bare prefix match should count is a design question and not something these tests should settle.

Both additions only add seeded rows and assertions, one of them in a new test. The existing checks, messages and ids stay as they are, and no helper signature changes.

@@ -113,6 +113,23 @@
         }
 
         [Fact]
+        public void CanCopyFileToLocalServerWithoutAReplicaWhenReplicationIsAllowed()
+        {
+            Tools oTools = LoggedInTools();
+            string sErr = string.Empty;
+            SeedServer(802);
+            SeedFile(817, 802);
+            // Order 802 allows manual replication, and its document 802 points at file 817. That
+            // file exists only on server 802, just like file 811 under the blocking order 801.
+            Seed("INSERT INTO ORDER_MASTER (ORDER_ID, ORDER_NO, BLOCK_MANUAL_REPLICATION) VALUES (802, N'P802', 0)",
+                "INSERT INTO DOC_INFO (IDOC_ID, DOC_NO, FILE_ID, ORDER_ID, INT_REV_NO) VALUES (802, N'D802', 817, 802, 0)");
+
+            // With the block off the answer is 1 although server 1 has no FILE_REPLICA row, so
+            // the order's setting and not the missing replica decides.
+            Assert.Equal(1, oTools.CanCopyFileToLocalServer(817, ref sErr));
+        }
+
+        [Fact]
         public void RaiseReplicationRequestWaitsForTheServersCopy()
         {
             Tools oTools = LoggedInTools();
@@ -206,6 +223,12 @@
             // Without a file id the answer is false.
             Assert.True(oTools.IsFileSavedToSharedDrive(fileID: 815));
             Assert.False(oTools.IsFileSavedToSharedDrive());
+
+            // File 816 is on the same server but on another share of the same host, so it does
+            // not count as saved to the shared drive, and neither does its path.
+            Seed("INSERT INTO FILE_INDEX (FILE_ID, VAULT_PATH, SERVER_ID) VALUES (816, N'\\\\srv\\other\\b.dwg', 804)");
+            Assert.False(oTools.IsFileSavedToSharedDrive(fileID: 816));
+            Assert.False(oTools.IsFilePathInSharedDrive(@"\\srv\other\b.dwg"));
         }
 
         [Fact]
